Working out which pharmacies to show and how far the map zooms takes far more code than the rules need. Coordinates are copied into fresh objects only to measure between them, both branches of the ranking loop repeat the same bookkeeping, the extent of the five nearest pharmacies is computed and then sometimes thrown away, and the 1 to 15 mile limit on the span is a three-way branch. Make this read as the short set of rules it is. Pins, numbering, distances, map center and radius must stay the same for every numeric distance.

The path from a search result to a map view has few rules. Parse each coordinate, measure each pin from the geocoded zip code, keep the 50 nearest, number them from 1, measure the later ones from the first, then choose a center and a radius. The present code does this correctly, but temporaries and branches hide the rules. My aim is to shorten the expression of those rules without touching their results.

The ranking loop is the worst part. It starts with an empty prevLocation that only the first pass fills, and a pharmacyList that both branches append to. The name suggests the previous pin, yet the value never moves on after the first pass, so it really means the nearest pharmacy. The comment above the loop has to explain that. If I sort, take 50 and materialize the list before looping, the nearest pharmacy is simply pharmacyList[0], and neither the placeholder nor the two Add calls have a purpose.

The coordinate copies are equally unnecessary. The code builds a new Location from position, from each pin in the first loop and from each pin again in the second, then only hands them to Location.CalculateDistance. That method reads the coordinates of its two arguments, and the copies carry the same latitude and longitude, so passing position and p.Location directly gives the same distance. The out variables for latitude and longitude have a similar small excess: they can be declared in the TryParse calls themselves. A failed parse still leaves 0, so the comment there remains right.

I keep the guard for the first pin as i > 0 instead of measuring every pin from pharmacyList[0]. Measuring the first pin from itself should give 0, but today DistanceFromClosestPharmacy is never assigned for it, and I see no reason to start. With pins at 2, 5 and 9 miles from the zip code, both forms give Index 1, 2 and 3, leave the first pin's DistanceFromClosestPharmacy alone, and store the distance to pin 1 on the other two. Materializing the list first does not alter the order, since the sort key is Distance and the loop writes only Index and DistanceFromClosestPharmacy.

In CalculateMapSpan there is one decision: is the nearest pharmacy more than 15 miles away? At present the method assigns a center and an extent for the ordinary case and overwrites both when the answer is yes. I prefer to name the answer once, as centerOnPharmacy, and let both the center and the measured property follow from it. The Take(5).Max query then appears once, and the two values cannot drift apart. The comparison stays strict, so a nearest pharmacy at exactly 15 miles still centers the map on the zip code.

The three-way branch on maxDistance is a clamp. Below 1 it gives 1, up to and including 15 it gives the distance, and above that it gives 15. Math.Clamp with those bounds says the same thing, and the equal cases return the bound itself either way. The upper bound already has a name in MaxMapRadiusMiles while the lower one is a bare literal, so I give it a matching constant next to the other. Both limits then sit together at the top of the class.

Some values show that the radius holds. If the farthest of the five nearest pins is 9 miles out, the span is 9 and the padded radius 10.8 under both forms. At 0.4 miles the span is 1 and the radius 1.2; at 22 it is 15 and the radius 18. When the nearest pharmacy is 30 miles away and the farthest of the group lies 4 miles from it, the center is that pharmacy, the span is 4 and the radius 4.8, before and after.

One input does separate the two forms: a maxDistance that is not a number. The present comparisons are both false for it and fall through to 15, while Math.Clamp passes it on. That needs a coordinate that itself parses as not a number, for the zip code or for all five of the pins considered, and such a location cannot be placed on a map anyway. I accept that rather than keep the branch for its sake.

I considered splitting the ranking into its own method, or folding the distance loop into the projection that builds the pins. The first adds a name without removing any logic. The second cannot work where it stands, because the zip code is geocoded only after the pins exist. I also leave the second Pharmacies.Clear() before the geocoding call alone, since dropping it is a question about overlapping loads, not about this arithmetic.

No public member changes, so the search page, the results view and the results page keep working as they do. Existing tests already build this view model with faked services and run InitializeAsync, which is the right level for pinning this down. Useful checks are the numbering and order of unsorted results, the cut at 50, the distances stored relative to the first pin, and the center and radius for a nearest pharmacy on either side of 15 miles. Spans under 1 mile and over 15 miles deserve a case each, since the clamp replaces exactly those branches.

@@ -41,6 +41,11 @@
     /// </summary>
     private const double MaxMapRadiusMiles = 15;
 
+    /// <summary>
+    /// The lower limit of the computed span, so that pharmacies close together keep some padding.
+    /// </summary>
+    private const double MinMapRadiusMiles = 1;
+
     #endregion
 
     #region Properties
@@ -299,12 +304,10 @@
 
         var pharmacyMapPins = pharmacies.Select(x =>
         {
-            double latitude;
-            double longitude;
             // A failed parse leaves the value at 0, so a pharmacy with an unreadable coordinate
             // gets a pin at latitude or longitude 0.
-            double.TryParse(x.Latitude, out latitude);
-            double.TryParse(x.Longitude, out longitude);
+            double.TryParse(x.Latitude, out double latitude);
+            double.TryParse(x.Longitude, out double longitude);
 
             return new PharmacyMapPin
             {
@@ -333,36 +336,25 @@
         // location.
         this.Pharmacies.Clear();
         Location position = await this._geocodingService.GetPositionFromZipCodeAsync(ZipCode);
-        Location centerPosition = new(position.Latitude, position.Longitude);
 
         foreach (PharmacyMapPin p in pharmacyMapPins)
         {
-            Location location = new(p.Location.Latitude, p.Location.Longitude);
-            p.Distance = Location.CalculateDistance(centerPosition, location, DistanceUnits.Miles);
-        }
-
-        Location prevLocation = new();
-        var pharmacyList = new List<PharmacyMapPin>();
+            p.Distance = Location.CalculateDistance(position, p.Location, DistanceUnits.Miles);
+        }
 
         // Pins are sorted by distance from the zip code, limited to 50 and numbered from 1.
-        // prevLocation is set only for the first pin, so every later pin's
+        // The first pin is therefore the nearest pharmacy, and every later pin's
         // DistanceFromClosestPharmacy is measured from the nearest pharmacy. For example, pins 2,
         // 5 and 9 miles from the zip code get Index 1, 2 and 3, and pins 2 and 3 store their
         // distance to pin 1.
-        foreach ((PharmacyMapPin p, int i) in pharmacyMapPins.OrderBy(pmp => pmp.Distance).Take(50).Select((pmp, i) => (pmp, i)))
+        var pharmacyList = pharmacyMapPins.OrderBy(pmp => pmp.Distance).Take(50).ToList();
+        foreach ((PharmacyMapPin p, int i) in pharmacyList.Select((pmp, i) => (pmp, i)))
         {
             p.Index = i + 1;
 
-            if (i == 0)
+            if (i > 0)
             {
-                prevLocation = new(p.Location.Latitude, p.Location.Longitude);
-                pharmacyList.Add(p);
-            }
-            else
-            {
-                Location currentLocation = new(p.Location.Latitude, p.Location.Longitude);
-                p.DistanceFromClosestPharmacy = Location.CalculateDistance(prevLocation, currentLocation, DistanceUnits.Miles);
-                pharmacyList.Add(p);
+                p.DistanceFromClosestPharmacy = Location.CalculateDistance(pharmacyList[0].Location, p.Location, DistanceUnits.Miles);
             }
         }
         // The collection instance is replaced rather than filled item by item, so the view
@@ -380,36 +372,17 @@
     {
         var firstPharmacy = this.Pharmacies.First();
 
-        double span;
-        Location location = centerPosition;
         // By default the map centers on the zip code, and its extent is the farthest of the five
         // nearest pharmacies.
-        double maxDistance = this.Pharmacies.Take(5).Max(x => x.Distance);
-
         // When even the nearest pharmacy is more than 15 miles away, the map centers on that
         // pharmacy and measures the spread of the five nearest from it. For example, if the
         // nearest is 30 miles away and the fifth is 4 miles from it, the span is 4.
-        if (firstPharmacy.Distance > MaxMapRadiusMiles)
-        {
-            location = firstPharmacy.Location;
-            maxDistance = this.Pharmacies.Take(5).Max(x => x.DistanceFromClosestPharmacy);
-        }
-
-        // Make sure there is padding when the span is less than 1 mile
-        if(maxDistance < 1)
-        {
-            span = 1;
-        }
-        // Use the distance as the span when it is within 15 miles
-        else if( maxDistance <= MaxMapRadiusMiles)
-        {
-            span = maxDistance;
-        }
-        // Limit the span to a max of 15 miles
-        else
-        {
-            span = MaxMapRadiusMiles;
-        }
+        bool centerOnPharmacy = firstPharmacy.Distance > MaxMapRadiusMiles;
+        Location location = centerOnPharmacy ? firstPharmacy.Location : centerPosition;
+        double maxDistance = this.Pharmacies.Take(5).Max(x => centerOnPharmacy ? x.DistanceFromClosestPharmacy : x.Distance);
+
+        // Use the distance as the span, kept between 1 and 15 miles
+        double span = Math.Clamp(maxDistance, MinMapRadiusMiles, MaxMapRadiusMiles);
 
         // Add padding to make sure pharmacies are not on the edge
         this.CenterPosition = MapSpan.FromCenterAndRadius(location, Distance.FromMiles(span + (span * 0.2)));
